Editing a promotion only ever applies what the new version carries. If a salary band is dropped in the edit, the employee keeps the raised amount for that band, and removing the promotion later cannot undo it. The same happens when the new grade is cleared.

An edit that drops a band or clears the grade should put the employee back to the amount or grade held before the promotion, as long as the promotion still belongs to the same employee. An edit that sends no salary rows at all should keep leaving salary amounts and stored rows alone.

Edit treats the incoming promotion as the whole truth about what to write to the employee, but never asks what the stored version had already written. For each of the employee's salary details it looks for an incoming row with the same BandCode and takes its NewAmount, and where there is no row it falls back to the current amount. That fallback is right for a band the promotion never touched. It is wrong for a band the promotion raised and the edit now leaves out.

The loss becomes permanent a moment later. After updating the amounts, Edit removes the stored old-salary rows and adds the incoming set in their place. The stored row was the only thing here that held the amount from before the promotion for the dropped band. When Remove runs afterwards, it restores amounts from the promotion's own rows, finds none for that band, and keeps whatever the employee has.

A concrete case: a promotion takes band 10 from 500 to 600 and band 20 from 200 to 250. Somebody edits it to carry only band 10, now at 650. Today band 10 becomes 650 and band 20 stays at 250, although nothing on the promotion accounts for the extra 50. Removing the promotion then brings band 10 back to its row's Amount and leaves band 20 at 250. With the change, the edit itself sets band 20 to 200, so a later removal has nothing left to repair there.

The grade has the same shape. SetEmployee touches EmployeeGradeCode only when the promotion has a NewEmployeeGradeCode. Say the employee moves from grade 3 to grade 5 and the edit then clears the new grade. At present both the assignment and the modified flag are skipped, so the employee stays at 5 while the promotion is saved with no new grade. Removing it skips the grade again for the same reason. What I want is for the edit to return the employee to 3.

The information needed is already at hand at the right time. Edit has the stored promotion in dbEntity before anything is overwritten, and the old-salary rows still exist until they are removed further down. So the work is to consult the stored state before it is replaced, and nothing extra has to be saved with the promotion.

One alternative is to undo the whole stored promotion and then apply the incoming one as if it were new. It sounds tidy, but it would move location, section, position and level back and forth just to correct one grade or one band, and SetEmployee would refill the Old fields along the way. Edit deliberately puts the stored Old fields back after that call, and I prefer not to disturb that arrangement. Giving back only what was withdrawn is a much narrower step.

For the grade I let SetEmployee accept the stored promotion as an optional last argument. Only Edit passes it, so Add and Remove keep the behaviour they have. A grade counts as withdrawn when the stored version had a new grade, the incoming one has none, and both name the same employee. In that case the employee receives the stored OldEmployeeGradeCode and the column is marked modified. If that old value is null, because the employee had no grade before, null is what gets written, which matches what a removal does for a promotion that still carries its grade.

For the amounts, Add, Edit and Remove each have their own copy of one loop, differing only in whether NewAmount or Amount is taken. Putting a third rule into one of three copies invites them to drift apart, so I gather the loop into SetSalaryDetails with the same isNew switch that SetEmployee uses. The expressions for a band that has a row stay as they are, including the fallback to the current amount. The stored rows come in as an optional list, consulted only when the promotion has no row for the band.

I read the stored rows with a tracked query on PromotionCode instead of relying on the navigation collection of dbEntity. Whether that collection is filled probably depends on how the context is configured, and an empty one would quietly turn this feature off. The query is tracked because the same objects go to RemoveRange afterwards, and using one list for both purposes guarantees that the rows consulted are exactly the rows replaced. The price is one small query per edit that carries salary rows.

The same-employee condition deserves care. If an edit changes EmployeeCode, the stored amounts and the stored grade belong to someone else, and writing them to the new employee would be worse than today's outcome. So a stored row counts only when its EmployeeCode equals the one on the incoming promotion, and the grade check compares the two promotions. Putting the former employee back in that situation is a separate question that I leave alone.

An empty set of rows is ambiguous. It could mean that every band was withdrawn, or that the caller did not send salary rows with this edit. Today Edit skips the salary section entirely when the count is zero, and some callers may well depend on that. Reading it as a full withdrawal could reset an employee's pay because of an omitted list, so I keep the guard. The consequence is that the last remaining band cannot be withdrawn by sending nothing.

Giving a band back overwrites whatever amount the employee has at that moment, even if it was altered after the promotion by some other route. Remove already works that way, and only one promotion is meant to be open to editing at a time, so the edited one is normally the latest. Comparing against the stored NewAmount first would protect manual changes, but it would make Edit and Remove disagree about the same band. I choose consistency between them.

No caller has to change. The unit of work hands this repository out as IPromotionRepo<Promotion>, and the signatures of Add, Edit and Remove are untouched; both optional arguments sit on private methods. What callers can notice is the different employee grade or amount after an edit that withdraws something. The comment on the class, and the one in SetEmployee that says a null grade leaves the employee's grade as it is, need to mention the exception.

Tests should pin the two examples: band 20 back at 200 after the edit while band 10 reads 650, and grade 3 restored when the new grade is cleared. Beside those I want a band that neither version mentions keeping its amount, an edit with no salary rows leaving both amounts and stored rows in place, and an edit that switches employee not writing the former employee's values to the new one. Add followed by Remove should also be covered, since both now go through the shared loop and must still apply NewAmount and restore Amount respectively.

@@ -2,7 +2,8 @@
  * Stages promotion changes on one shared HRContext and never saves them itself, so the caller must
  * commit each unit of work. Add, Edit and Remove all start with SetEmployee, which copies the
  * employee's current placement into the promotion or restores it, and then rewrite the employee's
- * salary amounts from the promotion's SalaryDetailOlds rows. Remove and ClosePreviousOpen also
+ * salary amounts from the promotion's SalaryDetailOlds rows. An Edit that drops a band or the new
+ * grade gives the employee back what was held before the promotion. Remove and ClosePreviousOpen also
  * switch IsEditable on the employee's latest earlier promotion that is not closed, so only one
  * promotion is open to editing at a time. The read methods return no-tracking queries that callers
  * can page, sort and filter further, except FindBy, which returns tracked entities.
@@ -77,26 +78,47 @@
                 // later find and restore the amounts.
                 entity.SalaryDetailOlds.ToList().ForEach(p => { p.LinkSerial = entity.Serial; p.EmployeeCode = entity.EmployeeCode; });
                 //Update Employee SalaryDetails
-                _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
-                {
-                    // A band takes the NewAmount of the old-salary row with the same BandCode, and
-                    // bands with no such row keep their amount. For example, if band 10 is 500 and
-                    // its row says 600, it becomes 600, while band 20 with no row stays unchanged.
-                    p.Amount = entity.SalaryDetailOlds.FirstOrDefault(s => s.BandCode == p.BandCode)?.NewAmount ?? p.Amount;
-                    _context.SalaryDetails.Attach(p);
-                    _context.Entry(p).Property(x => x.Amount).IsModified = true;
-                });
+                SetSalaryDetails(entity);
                 _context.SalaryDetailsOld.AddRange(entity.SalaryDetailOlds);
             }
             _context.Promotions.Add(entity);
+        }
+
+        /// <summary>
+        /// Writes the promotion's old-salary rows to the employee's salary details. With isNew true,
+        /// each band takes the NewAmount of its row. With false, it gets back the row's Amount.
+        /// storedOlds holds the saved rows of a promotion under edit, and is left out otherwise.
+        /// </summary>
+        private void SetSalaryDetails(Promotion entity, bool isNew = true, List<SalaryDetailOld> storedOlds = null)
+        {
+            _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
+            {
+                // Bands with no row keep their amount. For example, if band 10 is 500 and its row
+                // says 600, it becomes 600, while band 20 with no row stays unchanged.
+                var row = entity.SalaryDetailOlds.FirstOrDefault(s => s.BandCode == p.BandCode);
+                if (isNew)
+                    p.Amount = row?.NewAmount ?? p.Amount;
+                else
+                    p.Amount = row?.Amount ?? p.Amount;
+
+                // A band that only the stored rows know was dropped by the edit, so it goes back to
+                // the amount held before the promotion. Rows of another employee do not count.
+                if (row == null)
+                    p.Amount = storedOlds?.FirstOrDefault(s => s.EmployeeCode == entity.EmployeeCode && s.BandCode == p.BandCode)?.Amount ?? p.Amount;
+
+                _context.SalaryDetails.Attach(p);
+                _context.Entry(p).Property(x => x.Amount).IsModified = true;
+            });
         }
 
         /// <summary>
         /// With isNew true, the Old fields are filled from the employee and the employee is moved
         /// to the New values. With false, the employee is set back to the promotion's Old values.
-        /// If no employee has the code, nothing changes.
-        /// </summary>
-        private void SetEmployee(Promotion entity, bool isNew = true)
+        /// If no employee has the code, nothing changes. stored is the saved version of a promotion
+        /// under edit: when it has a new grade and entity no longer does, the same employee gets
+        /// back the grade held before the promotion.
+        /// </summary>
+        private void SetEmployee(Promotion entity, bool isNew = true, Promotion stored = null)
         {
             var employee = _context.Employees.FirstOrDefault(e => e.EmployeeCode == entity.EmployeeCode);
             if (employee != null)
@@ -109,7 +131,7 @@
                     entity.OldLevel = employee.LevelCode;
                     // The grade is only stored and moved when the promotion carries a new grade,
                     // so a promotion that leaves the grade null keeps the employee's grade as it
-                    // is.
+                    // is, unless an edit has just withdrawn the new grade (see below).
                     if (entity.NewEmployeeGradeCode != null)
                         entity.OldEmployeeGradeCode = employee.EmployeeGradeCode;
                 }
@@ -117,8 +139,16 @@
                 employee.SectionCode = isNew ? entity.NewSection : entity.OldSection;
                 employee.PositionCode = isNew ? entity.NewPosition : entity.OldPosition;
                 employee.LevelCode = isNew ? entity.NewLevel : entity.OldLevel;
+                // The stored old grade belongs to the stored employee, so it is only given back
+                // when the edit keeps the promotion on that employee.
+                bool isGradeWithdrawn = stored != null
+                    && stored.EmployeeCode == entity.EmployeeCode
+                    && stored.NewEmployeeGradeCode != null
+                    && entity.NewEmployeeGradeCode == null;
                 if (entity.NewEmployeeGradeCode != null)
                     employee.EmployeeGradeCode = isNew ? entity.NewEmployeeGradeCode : entity.OldEmployeeGradeCode;
+                else if (isGradeWithdrawn)
+                    employee.EmployeeGradeCode = stored.OldEmployeeGradeCode;
                 // Takes the modifier from the promotion's audit, or its creator when there is no
                 // modifier, so a fresh Add still stamps the employee.
                 employee.Audit.ModifiedBy = entity.Audit.ModifiedBy ?? entity.Audit.CreatedBy;
@@ -131,7 +161,7 @@
                 _context.Entry(employee).Property(x => x.SectionCode).IsModified = true;
                 _context.Entry(employee).Property(x => x.PositionCode).IsModified = true;
                 _context.Entry(employee).Property(x => x.LevelCode).IsModified = true;
-                if (entity.NewEmployeeGradeCode != null)
+                if (entity.NewEmployeeGradeCode != null || isGradeWithdrawn)
                     _context.Entry(employee).Property(x => x.EmployeeGradeCode).IsModified = true;
 
                 _context.Entry(employee.Audit).Property(x => x.ModifiedBy).IsModified = true;
@@ -155,8 +185,9 @@
 
             // Moves the employee to the New values. SetEmployee reads the Old fields from the
             // employee, who already holds this promotion's New values, so the stored Old fields
-            // are put back for Remove to restore.
-            SetEmployee(entity);
+            // are put back for Remove to restore. The stored promotion is passed along so that a
+            // new grade cleared by this edit is taken back from the employee.
+            SetEmployee(entity, stored: dbEntity);
             entity.OldLocation = dbEntity.OldLocation;
             entity.OldSection = dbEntity.OldSection;
             entity.OldPosition = dbEntity.OldPosition;
@@ -166,17 +197,14 @@
             if (entity.SalaryDetailOlds.Count > 0)
             {
                 entity.SalaryDetailOlds.ToList().ForEach(p => { p.LinkSerial = dbEntity.Serial; p.PromotionCode = entity.PromotionCode; p.EmployeeCode = entity.EmployeeCode; });
+                // The stored rows are read before they are replaced, because they alone hold the
+                // earlier amount of a band that the incoming set no longer carries.
+                var storedOlds = _context.SalaryDetailsOld.Where(p => p.PromotionCode == dbEntity.PromotionCode).ToList();
                 //Update Employee SalaryDetails
-                _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
-                {
-                    p.Amount = entity.SalaryDetailOlds.FirstOrDefault(s => s.BandCode == p.BandCode)?.NewAmount ?? p.Amount;
-                    _context.SalaryDetails.Attach(p);
-                    _context.Entry(p).Property(x => x.Amount).IsModified = true;
-                });
+                SetSalaryDetails(entity, storedOlds: storedOlds);
                 // Removes the stored old-salary rows and adds the incoming set in their place,
-                // after the employee's amounts have been updated from the incoming NewAmount
-                // values.
-                _context.SalaryDetailsOld.RemoveRange(dbEntity.SalaryDetailOlds);
+                // after the employee's amounts have been updated from both.
+                _context.SalaryDetailsOld.RemoveRange(storedOlds);
                 _context.SalaryDetailsOld.AddRange(entity.SalaryDetailOlds);
             }
             _context.Entry(dbEntity).CurrentValues.SetValues(entity);
@@ -270,14 +298,9 @@
             SetEmployee(entity, false);
             if (entity.SalaryDetailOlds.Count > 0)
             {
-                _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
-                {
-                    // Here the stored Amount is restored for each band, not the NewAmount that Add
-                    // and Edit apply; bands with no such row keep their amount.
-                    p.Amount = entity.SalaryDetailOlds.FirstOrDefault(s => s.BandCode == p.BandCode)?.Amount ?? p.Amount;
-                    _context.SalaryDetails.Attach(p);
-                    _context.Entry(p).Property(x => x.Amount).IsModified = true;
-                });
+                // Here the stored Amount is restored for each band, not the NewAmount that Add
+                // and Edit apply; bands with no such row keep their amount.
+                SetSalaryDetails(entity, false);
                 _context.SalaryDetailsOld.RemoveRange(entity.SalaryDetailOlds);
             }
             _context.Promotions.Remove(entity);
